In a channel header of the waveform view, the small remove button is hard to read. Its icon is always white, although the header background follows the theme, so it can fade into a light header. The button also has the same dim look whether it is idle, hovered, focused, pressed or disabled, and nothing says what it does.

The icon should match the colour of the channel name. The button should brighten when the pointer is over the header or the button, or when it has keyboard focus, and look distinct when pressed or disabled. Its tooltip and accessible name should read "Remove channel" plus the full channel name.

The remove button in the channel header is built from fixed values. Its opacity is set once, to 0.5, and the `Path` that draws the cross is filled with `new ImmutableSolidColorBrush(uint.MaxValue)`, which is opaque white. Neither value depends on the theme or on the state of the button, and both problems that I want to solve come from that.

The white fill is the first problem. The comment above the polygon says that the header fill follows a theme resource, so the surface behind the icon can change while the icon cannot. Take a light header of #F3F3F3 as an example. White at opacity 0.5 over it gives a channel value of about 249 against 243, which is practically invisible. If the icon is black at the same opacity, the result is about 122, which reads clearly.

The second problem is that 0.5 applies to every state. The comment next to the button says that being enabled and being visible are controlled by separate properties of the item, so a visible but disabled button is an expected case. At present it is drawn with the same white icon at the same 0.5 as an enabled one. The user has to click to find out whether the button works.

For the colour, I take the brush from `textBlock`, the control that shows the channel name, and bind the icon's `Shape.FillProperty` to an observable of `TextBlock.ForegroundProperty`. The name and the icon sit side by side on the same background, so a brush that suits one suits the other. I could bind to another theme resource by key instead, but then I would rely on a key that this code does not use yet. A wrong key would only show up at runtime, as an icon without a fill.

I also considered letting the icon inherit the foreground of the button itself. The theme probably changes that foreground when the button is hovered or disabled, and this change would be multiplied with the opacity that I set for the same state. A disabled icon could then become almost invisible. With the name's brush, the opacity is the only thing that varies with the state, and I can choose its values directly.

For the states, I use styles with pseudo-class selectors rather than pointer and focus event handlers. The comment on `priority` already says that style triggers override the defaults set at Template priority, and this is exactly what I need. The idle value stays at 0.5 with Template priority, and each state supplies a style that applies only while its pseudo-class is present. Handlers would have to restore the right value whenever a state ends, and overlapping states make that easy to get wrong.

Overlap needs some care even with styles. A button that is being pressed with the mouse is normally also hovered, so `:pointerover` and `:pressed` both match, and both styles have the same priority. In that case the style added last wins. I therefore add focus first, then hover, then pressed, and disabled at the end. A hovered and pressed button gets 0.65 instead of the 1.0 for hover, where today it gets 0.5. A disabled button gets 0.2 whatever else is true of it.

The button is small, so it also helps to brighten it before the pointer reaches it. A style on `root` matches any `Button` below a hovered `Grid` and raises the opacity to 0.75. The styles on the button itself are applied after those of its ancestors, so hover at 1.0, pressed at 0.65 and disabled at 0.2 all still take precedence. In particular, moving the pointer across the header of a disabled button does not light that button up.

The selector for the header hover names only the type `Grid`, and there is an inner `Grid` between `root` and the button as well. That does no harm, because when the pointer is over the inner grid it is also over `root`, and the result is the same 0.75. `root` has no background of its own, but the polygon in the same cell is filled, so the pointer is registered over the visible shape of the header.

The missing label is the third part. The button contains a `Viewbox` with a shape and no text, so an assistive tool probably finds nothing useful to announce. I bind both `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to `strChannelName` with the format "Remove channel {0}". For a channel called "CH1 Voltage", both give "Remove channel CH1 Voltage". The full name matters here because several headers can offer the same button.

A reflection path can fail to resolve, for instance while the tree has no data context yet. For that case the binding has the fallback "Remove channel", so the button still states its action. If the path resolves but the name is null, the format should leave just the words with nothing after them, which is acceptable. A small local function creates a new `Binding` for each of the two properties, so the wording exists in one place and the two properties do not share a binding object.

What the button does is not affected. The command is still found through `$parent[ItemsControl].DataContext.RemoveChannelClick`, and `Build_8` keeps its signature and still returns the same root grid. The white brush goes away, but `ImmutableSolidColorBrush` is still needed for the button's transparent background. Two new imports are required, one for the automation properties and one for the style types. The comment at the top of the file also has to change, because it says that every value is either set at Template priority or bound by reflection path, and the icon's brush is now a third case.

A test should build the header in a headless window and read the button's `Opacity` in each state. I would pin 0.5 when idle, 0.75 with the pointer elsewhere on the header, 0.9 with keyboard focus, 1.0 on hover, 0.65 when pressed and 0.2 when disabled. The two combinations that depend on order deserve their own cases, namely pressed while hovered, and disabled while the header is hovered. Another case should change the `Foreground` of the name and check that the icon's `Fill` becomes the same brush.

One point still has to be checked in the running application, which is the look in the dark theme. The name probably uses a near-white foreground there, so the idle icon should look much as it does now. If some theme or style gives the channel name an accent colour, the icon will take that colour too, and I consider that the right result. The theme may also paint its own background on a hovered button, and this will be more noticeable at opacity 1.0 than at 0.5, which fits the aim of clearer feedback.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the control tree for a channel header in the waveform view. The tree is a grid
  * with a filled polygon outline behind a horizontal row that holds the channel's short name and a
- * small remove button. Values are either set at Template priority or bound by reflection path to
- * the data context of the item that owns the tree. The remove button sends the channel number to a
- * command found on the data context of the nearest enclosing ItemsControl.
+ * small remove button. Most values are either set at Template priority or bound by reflection path
+ * to the data context of the item that owns the tree; the icon of the remove button takes its brush
+ * from the channel name next to it. The remove button sends the channel number to a command found
+ * on the data context of the nearest enclosing ItemsControl, and its opacity shows whether it is
+ * idle, within reach, focused, hovered, pressed or disabled.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -16,6 +19,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 
 namespace elvezo.Views.Tools;
 
@@ -23,6 +27,15 @@
 {
     private partial class XamlClosure_43
     {
+        // Opacity of the remove button in each state. It stays dim until the pointer or the keyboard
+        // focus comes near, so that the icons do not dominate a row of headers.
+        private const double RemoveIdleOpacity = 0.5;
+        private const double RemoveHeaderHoverOpacity = 0.75;
+        private const double RemoveFocusOpacity = 0.9;
+        private const double RemoveHoverOpacity = 1.0;
+        private const double RemovePressedOpacity = 0.65;
+        private const double RemoveDisabledOpacity = 0.2;
+
         /// <summary>
         /// Each call returns a new, unattached tree. Every dynamic resource and reflection binding
         /// is resolved through the given service provider, so that provider has to supply the
@@ -36,8 +49,22 @@
             // Reflection bindings resolve their path by reflection at runtime, so a wrong path
             // only shows up when the app runs, as a property left unset.
             Binding Reflect(string path) => new ReflectionBindingExtension(path).ProvideValue(serviceProvider);
+            // The caption of the remove button: the action and the full channel name, or the action
+            // alone while the name cannot be resolved. Each call returns a new binding.
+            Binding RemoveCaption()
+            {
+                Binding binding = Reflect("strChannelName");
+                binding.StringFormat = "Remove channel {0}";
+                binding.FallbackValue = "Remove channel";
+                return binding;
+            }
 
             Grid root = new Grid();
+            // The remove button brightens as soon as the pointer is anywhere over the header. The
+            // styles on the button itself are applied later and therefore win over this one.
+            root.Styles.Add(BuildOpacityStyle(
+                x => x.OfType<Grid>().Class(":pointerover").Descendant().OfType<Button>(),
+                RemoveHeaderHoverOpacity));
 
             // The polygon is added before the row, so it draws beneath it in the same grid cell.
             // Its fill follows a theme resource, its shape comes from polyPoints, and its outline
@@ -102,6 +129,10 @@
 
             Button button = new Button();
             buttonPanel.Children.Add(button);
+            // The button shows only an icon, so the tooltip and the automation name say what it does
+            // and to which channel.
+            button.Bind(ToolTip.TipProperty, RemoveCaption());
+            button.Bind(AutomationProperties.NameProperty, RemoveCaption());
             button.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), priority);
             // Whether the button is enabled and whether it is visible are controlled by separate
             // properties of the item.
@@ -116,7 +147,10 @@
             // command is shared by every header, and nChannelNum tells it which channel to remove.
             button.Bind(Button.CommandProperty, Reflect("$parent[ItemsControl].DataContext.RemoveChannelClick"));
             button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, priority);
-            button.SetValue(Visual.OpacityProperty, 0.5, priority);
+            // The idle opacity is only a default at Template priority. The state styles are style
+            // triggers, so they override it while their state lasts.
+            button.SetValue(Visual.OpacityProperty, RemoveIdleOpacity, priority);
+            AddRemoveButtonStates(button);
             // With no border brush and zero border thickness, only the icon is visible.
             button.SetValue(TemplatedControl.BorderBrushProperty, null, priority);
 
@@ -136,9 +170,40 @@
             // The Viewbox scales this geometry to 12×12, whatever the coordinate range of its path
             // data.
             path.SetValue(Path.DataProperty, Geometry.Parse("M20 6.91L17.09 4L12 9.09L6.91 4L4 6.91L9.09 12L4 17.09L6.91                 20L12 14.91L17.09 20L20 17.09L14.91 12L20 6.91z"), priority);
-            path.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(uint.MaxValue), priority);
+            // The icon uses the brush of the channel name. Both lie on the same background, so they
+            // stay readable together when the theme changes.
+            path.Bind(Shape.FillProperty, textBlock.GetObservable(TextBlock.ForegroundProperty), priority);
 
             return root;
+        }
+
+        /// <summary>
+        /// Gives the remove button its own opacity for each state in which it differs from the idle
+        /// look.
+        /// </summary>
+        private static void AddRemoveButtonStates(Button button)
+        {
+            void AddState(string pseudoClass, double opacity)
+            {
+                button.Styles.Add(BuildOpacityStyle(x => x.OfType<Button>().Class(pseudoClass), opacity));
+            }
+
+            // These styles share one priority, so when several states hold at once, the one added
+            // last wins. A press has to beat the hover it happens under, and disabled beats all.
+            AddState(":focus-visible", RemoveFocusOpacity);
+            AddState(":pointerover", RemoveHoverOpacity);
+            AddState(":pressed", RemovePressedOpacity);
+            AddState(":disabled", RemoveDisabledOpacity);
+        }
+
+        /// <summary>
+        /// Returns a style that sets only the opacity of the controls the selector matches.
+        /// </summary>
+        private static Style BuildOpacityStyle(Func<Selector, Selector> selector, double opacity)
+        {
+            Style style = new Style(selector);
+            style.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+            return style;
         }
     }
 }
